The page cache falls out of step with the pager. When the pager reports more elements than it did when the cache was built, an index inside the reported count can still fail: its page has no slot, or the held page is too short to contain it. Also, a page whose load is still running when the cache is reset ends up in the fresh cache, so old rows survive the reset. Every index below the reported count should be readable without a reset, and a reset should leave no earlier page behind. Indexes outside the count must keep failing as they do now.

The indexer and the slot array work from two different ideas of how big the result is. The indexer checks the requested index against `_entityPager.Count` at the moment of the call, whereas `_cache` gets its length from `_entityPager.PageCount` only when `CreateCache` runs. Nothing ties the two together afterwards, so an index can pass the bounds check and still point at a page for which there is no slot.

Take a page size of 10 and a count of 15 when the cache is built, which should give two pages and so an array of length 2. If the pager later reports 23, index 21 passes the check, because 21 is not greater than 22. It belongs to page 2, and `_cache[2]` on a two-element array throws an `IndexOutOfRangeException`. The caller asked for an element that the collection claims to have and gets an exception about an internal array.

The same growth hurts in a quieter way on the page that used to be last. With 15 elements, page 1 was loaded with five rows, and as long as something keeps that list alive the weak reference returns it. Index 17 is now valid, it maps to page 1 and position 7, and `entityListCurrent[7]` on a five-row list fails. If the collector happens to have dropped the page, the same call reloads it and probably succeeds, so the outcome depends on garbage collection timing.

This rests on the pager's count being able to move between resets. The comment in the reset path speaks of the pager's current page count, and the indexer asks for the count on every call instead of remembering it, so it is probably live, but that still has to be checked in the pager. If it turns out to be fixed, the growth handling simply never triggers, and the reset problem below stands on its own.

That second problem needs no assumption about the count. `InternalGetPage` reads the `_cache` field, calls `_entityPager.LoadPage(index)`, and then reads the field again to store the result. If a reset happens during the load, from another thread or from something the load triggers, the field already holds the new array at that point. The page loaded for the old state is written into the fresh array, and later accesses return it for as long as it stays alive. Should the new array be shorter, the write itself can throw after a perfectly good load.

The simplest cure for the reset case is to read the field once and keep working on that array. A page whose load straddles a reset then lands in the discarded array and disappears with it. The call in progress still returns the page it loaded, which is reasonable because it began before the reset, and the next access finds an empty slot in the new array and loads again. I prefer this to a lock: a lock would have to be held across the query to give the same guarantee, making every reader wait for one slow page.

For missing slots I grow the array when it is needed. `GetSlots` returns the current array straight away when it covers the page, and only otherwise asks for `PageCount`. If the page really exists, it copies the slots into a larger array and installs that. Calling `ResetCache` from the indexer would be the obvious shortcut, but it raises the resetting and reset events and throws away every held page, and a handler may veto it by clearing `Validate`. Reading an element should have none of those side effects.

Growing must not undo a reset. If a reader copies the old slots, a reset swaps in an empty array, and the reader then assigns its copy, all the old pages come back. I therefore install the copy with `Interlocked.CompareExchange`, which succeeds only while the field still holds the array that was copied. If it has changed, the loop carries on with whatever is there and grows that one if it is still too short. A page stored into the old array between the copy and the exchange is lost from the cache, but that only costs one more load, which weak references make normal here anyway.

For the short page, the indexer needs to know the position before it accepts a held list. I move the calculation of `currentIndex` ahead of the fetch and pass both numbers to `GetPageWithPosition`, which keeps the held page when it reaches the position and loads the page again when it does not. A page that has just been loaded is not tested and loaded a second time. If even the new list is too short, because the rows are gone while the count still includes them, the list access fails as it does today, at the price of one extra query.

I considered putting the length test into `InternalGetPage` so that everyone benefits. `PagedEntityEnumerator` calls that method with only a page number, though, so there is no position to test, and deriving the expected length would mean asking the pager for its count on every page. If the count is live that may well be a query each time. The enumerator therefore keeps getting the held page as it stands, and its only gains are the new slots and the clean reset.

The bounds check also reads `Count` twice, once for the comparison and once for the message. With a moving count the message could name a maximum that the rejected index does not exceed. Reading it once into a local fixes that and saves a call on the failing path. The exception type and the text resource stay the same, and an index equal to the count is still refused.

Page numbers that do not exist need to keep failing as they do now. When the requested page is at or beyond the page count just read, `GetSlots` leaves the loop and returns the array unchanged, so the slot access in `GetHeldPage` throws the same `IndexOutOfRangeException`. A negative page number skips the loop altogether and fails at the same access. In both cases this happens before any load starts, as it does today.

With the example numbers, index 21 now finds an array of length 2, reads a page count of 3, gets a three-slot array with the two old slots copied over, loads page 2 and returns the element at position 1. Index 17 finds the five-row list, sees that position 7 is not below 5, loads page 1 again and returns its eighth element. Index 23 is still rejected, with 22 as the maximum in the message.

Tests should use an accessor whose data can grow. One test holds on to the short last page, raises the count and reads an index on that page and one on a new page, checking that no reset event fires. Another calls `ResetCache` from inside a page load and checks that the next access loads the page again. A third makes sure that a held page that is long enough is reused without another load, since losing that would quietly defeat the cache.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 using Valvavel.Core.Persistence.SqlQuery;
 using VALVAVEL.Core.Persistence.v3._0.Resources;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Read-only view over a paged query result: each page is loaded once through the pager and
     /// held only by a weak reference, so a garbage collection can drop it and the next access
-    /// reloads it.
+    /// reloads it. The slots follow the pager: pages that appear after the cache was created are
+    /// served without a reset, and a page whose load began before a reset never enters the cache
+    /// that the reset created.
     /// </summary>
     internal class EntityPageCache<T> 
         where T : class, IEntity
@@ -19,8 +22,10 @@
         private EventHandler<EntityCacheResetEventArgs> _resetEntityCacheEventHandler;
         private EventHandler<EntityCacheResetEventArgs> _resettingEntityCacheEventHandler;
         /// <summary>
-        /// One slot per page, sized from the pager's page count when the cache is (re)created; a
-        /// null slot means the page was never loaded.
+        /// One slot per page, sized from the pager's page count when the cache is (re)created and
+        /// grown when a later page is asked for; a null slot means the page was never loaded.
+        /// Both steps put a new array here, so code that loads a page must take the array once
+        /// from GetSlots and keep working on it.
         /// </summary>
         private WeakReference[] _cache;
 
@@ -44,22 +49,23 @@
                     throw new ArgumentException(ExceptionResources.EntityPagerWrongMinIndex);
                 }
 
-                // Valid indexes run from 0 to Count - 1; with Count 0 every index is rejected.
-                if (index > _entityPager.Count - 1)
+                // Valid indexes run from 0 to count - 1; with count 0 every index is rejected.
+                // The count is read once, so the message always fits the check.
+                int count = _entityPager.Count;
+                if (index > count - 1)
                 {
                     throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
-                                                              ExceptionResources.EntityPagerWrongMaxIndex, _entityPager.Count - 1));
+                                                              ExceptionResources.EntityPagerWrongMaxIndex, count - 1));
                 }
                 int pageIndex = GetPageIndex(index);
-
-
-                IList<T> entityListCurrent = InternalGetPage(pageIndex);
 
                 //
                 //	Position of the element within its page
                 //
                 int currentIndex = index % _entityPager.PageSize;
 
+                IList<T> entityListCurrent = GetPageWithPosition(pageIndex, currentIndex);
+
                 return entityListCurrent[currentIndex];
             }
 
@@ -120,28 +126,90 @@
         /// </summary>
         public IList<T> InternalGetPage(int index)
         {
-            IList<T> resultList = null;
-            WeakReference referenceCurrent = _cache[index];
-            if (referenceCurrent != null)
-            {
-                resultList = (IList<T>)referenceCurrent.Target;
-            }
+            WeakReference[] slots = GetSlots(index);
+            IList<T> resultList = GetHeldPage(slots, index);
 
             if (resultList == null)
             {
-                // A reload runs the query page again, so a page dropped by the collector may come
-                // back with different rows if the data changed.
-                resultList = _entityPager.LoadPage(index);
-                _cache[index] = new WeakReference(resultList);
-                return resultList;
+                resultList = LoadIntoSlot(slots, index);
             }
             return resultList;
         }
 
+        /// <summary>
+        /// Returns the page for reading the element at the given position. A held page that ends
+        /// before the position was loaded when the result was shorter, so it is loaded again.
+        /// </summary>
+        private IList<T> GetPageWithPosition(int pageIndex, int position)
+        {
+            WeakReference[] slots = GetSlots(pageIndex);
+            IList<T> heldPage = GetHeldPage(slots, pageIndex);
+
+            if (heldPage != null && position < heldPage.Count)
+            {
+                return heldPage;
+            }
+            return LoadIntoSlot(slots, pageIndex);
+        }
+
+        /// <summary>
+        /// Returns the page held by the slot, or null when it was never loaded or was collected.
+        /// </summary>
+        private static IList<T> GetHeldPage(WeakReference[] slots, int pageIndex)
+        {
+            WeakReference referenceCurrent = slots[pageIndex];
+            if (referenceCurrent == null)
+            {
+                return null;
+            }
+            return (IList<T>)referenceCurrent.Target;
+        }
+
+        /// <summary>
+        /// Loads the page and stores it in the given slots, not in whatever the cache field holds
+        /// by then: after a reset during the load the page goes away with the old slots.
+        /// </summary>
+        private IList<T> LoadIntoSlot(WeakReference[] slots, int pageIndex)
+        {
+            // A reload runs the query page again, so a page dropped by the collector may come
+            // back with different rows if the data changed.
+            IList<T> loadedPage = _entityPager.LoadPage(pageIndex);
+            slots[pageIndex] = new WeakReference(loadedPage);
+            return loadedPage;
+        }
+
 
         private void CreateCache()
         {
             _cache = new WeakReference[_entityPager.PageCount];
+        }
+
+        /// <summary>
+        /// Returns the current slots, grown first when the pager has gained the requested page
+        /// since they were created. Held pages are kept and no reset event is raised.
+        /// </summary>
+        private WeakReference[] GetSlots(int pageIndex)
+        {
+            WeakReference[] slots = _cache;
+
+            while (pageIndex >= slots.Length)
+            {
+                int pageCount = _entityPager.PageCount;
+                if (pageIndex >= pageCount)
+                {
+                    // No such page: the caller's slot access fails as for any wrong index.
+                    break;
+                }
+
+                WeakReference[] grownSlots = new WeakReference[pageCount];
+                Array.Copy(slots, grownSlots, slots.Length);
+
+                // Only replace the array that was copied; otherwise a reset in between would be
+                // undone and its dropped pages would come back.
+                WeakReference[] currentSlots = Interlocked.CompareExchange(ref _cache, grownSlots, slots);
+                slots = currentSlots == slots ? grownSlots : currentSlots;
+            }
+            return slots;
         }
 
 
@@ -177,7 +245,8 @@
             if (args.Validate)
             {
                 // The new slot array takes the pager's current page count and drops every cached
-                // page, so all pages reload on next access.
+                // page, so all pages reload on next access. A load still running stores its page
+                // in the old array, so that page is dropped as well.
                 CreateCache();
 
                 var resetEntityCache = _resetEntityCacheEventHandler;
